The user card popup does not close cleanly. Any unhandled mouse release inside the card closes it, although only a click outside should. Closing it with Escape, Space or by scrolling leaves the mouse handling of that opening in place, so it piles up when the card is reopened. Scrolling something nested, even inside the card itself, also closes it.

Please make every way of closing end the opening completely, and keep the card open while people click or scroll within it. An Escape that closes the card should do nothing else, and unloading the button should close its card.

The card has several ways to close, but only one of them cleans up. When `Checked` fires, `SetFocusOnPopupContent` queues a callback that focuses the popup content, captures the mouse with `CaptureMode.SubTree` and attaches a local `PopupContentMouseUpHandler`. Only that handler detaches itself and calls `Mouse.Capture(null)`. Escape, Space and scrolling all go through `Close`, which does nothing except set `IsChecked` to false.

The comment in the handler says that each opening attaches exactly one handler. That holds only if every opening ends with a mouse release that reaches the content. If I open the card, press Escape and open it again, the first handler is still attached and the second opening adds another, because each callback creates its own closure. The next release then runs both handlers. WPF probably drops the capture by itself once the content is hidden, but nothing in `Close` makes sure of it.

The second problem is that the handler never looks at where the release happened. The comment below this code says that clicking inside the popup content should not close it, while clicking anywhere outside should. `PopupContentMouseUpHandler` calls `Close` for any `MouseUp` that arrives unhandled, so a click on plain text or an empty area of the card closes it. A button in the card escapes this only because it marks its release as handled.

Take content that is 200 by 120 units in size. With the present code, a release at (50, 40) relative to the content closes the card, and so does a release at (260, 40). With the new code, the first point lies in the rectangle built from `RenderSize`, so the card stays open. The second point lies outside the rectangle, so the card closes. Only the second result matches the stated intention.

I want one place that ends an opening, and `Unchecked` is the natural one. The constructor's comment already says that the popup's `IsOpen` follows `IsChecked` and that a close path only has to clear `IsChecked`. If `Unchecked` releases what the opening took, that rule becomes true for the mouse as well, including for code that clears `IsChecked` without calling `Close`. Putting the cleanup into `Close` itself would miss a user toggling the button or a binding changing the value.

To do this I keep the attached element in a field, `_openContent`, and replace the local function with ordinary handler methods. `AttachToPopupContent` sets up the opening and `DetachFromPopupContent` undoes it. Storing the element, rather than looking it up again when closing, means the handlers come off the same object they were put on, even if the template is applied again in between. With this, the sequence of open, Escape, open ends with one `MouseUp` handler instead of two.

The setup is still deferred to Input priority, since the existing comment explains that the content may not be ready when `Checked` fires. The delay leaves a gap, though: the card can be closed before the callback runs, and today the callback would still attach its handler. `AttachToPopupContent` therefore returns if `IsChecked` is not true. It also returns if `_openContent` is already set, which covers a quick close and reopen that leaves two callbacks queued.

Deciding what counts as outside needs two checks. Under `SubTree` capture, a release over a descendant is raised on that descendant, while a release elsewhere is raised on the capturing element. So an `OriginalSource` other than the content means the click belongs to the card, which also covers a nested drop-down drawn beyond the card's edge. When the content is the source, the release may still be on its own background, and only the position can tell. A press that starts in the card and is released outside can still close it, as it can now.

Keeping the card open after inside clicks makes capture loss matter. A button takes the capture while it is pressed and gives it up on release, and after that an outside click would no longer reach the content. I handle `LostMouseCapture` and take the capture back when a descendant lost it and `Mouse.Captured` is null. If the content itself loses the capture, for example to a pressed button or because the window is deactivated, I do not take it back at that moment, because that would fight whoever has it now.

This makes the order in `DetachFromPopupContent` important. The `LostMouseCapture` handler has to come off before the capture is released, or releasing a descendant's capture would be answered with a new one. I also release only when `IsMouseCaptureWithin` is true for the content. The present unconditional `Mouse.Capture(null)` could take the capture away from an unrelated element, and since cleanup now runs on every close, that would become more likely.

`ScrollChanged` is a bubbling event, so `ParentScrollViewer_ScrollChanged` also runs for scroll viewers nested below the one it is attached to. Routed events from popup content continue along the logical tree, so a scrolling text box or list in the card can close the card. Comparing `OriginalSource` with `sender` limits the handler to the container itself. I considered requiring a non-zero offset change too, but a change in the container's extent can move the button without any scrolling, so those events should still close the card.

For the keyboard, Escape and Space both close the card and then make the same `MoveFocus` request, so I put the pair into `CloseAndRestoreFocus`. Space already sets `e.Handled`, but Escape does not. An Escape that has just closed the card therefore keeps bubbling and could also cancel a surrounding dialog. I set `e.Handled` only inside the condition that the content has keyboard focus, so an Escape pressed elsewhere still passes through untouched.

Unloading gets a `Close` call as well. Today the `Unloaded` handler only drops its scroll subscription, so a card that is open at that moment stays checked and keeps its mouse handler. Callers can notice the difference: `IsChecked` is false after the button leaves the tree, so a button that is loaded again starts with its card closed. I prefer that to restoring an opening on load, because the capture cannot sensibly survive the removal.

Tests should pin down the inside and outside releases from the example, and that a click on a button in the card still allows a later outside click to close it. They should open and close the card through Escape, Space, container scrolling and unloading, and check each time that the content no longer holds the capture. Further cases are closing before the deferred callback runs, scrolling a list inside the card, and Escape being marked handled only when it closes the card. These need a running dispatcher and real input, so some of them probably have to be checked by hand.

@@ -29,14 +29,20 @@
     private ScrollViewer? _parentScrollViewer;
 
     /// <summary>
+    /// The popup content this control is attached to while the card is open, otherwise null.
+    /// </summary>
+    private UIElement? _openContent;
+
+    /// <summary>
     /// The card opens by binding the popup's IsOpen to IsChecked, so every close path only has to
-    /// clear IsChecked.
+    /// clear IsChecked. Unchecked then releases everything the open card holds.
     /// </summary>
     public UserToggleButtonWithPopupCard()
     {
         InitializeComponent();
 
         Checked += UserToggleButtonWithPopupCard_Checked;
+        Unchecked += UserToggleButtonWithPopupCard_Unchecked;
 
         Loaded += UserToggleButtonWithPopupCard_Loaded;
         Unloaded += UserToggleButtonWithPopupCard_Unloaded;
@@ -51,6 +57,12 @@
     public void Close()
     {
         IsChecked = false;
+    }
+
+    private void CloseAndRestoreFocus()
+    {
+        Close();
+        MoveFocus(request: new Input.TraversalRequest(focusNavigationDirection: Input.FocusNavigationDirection.First));
     }
 
     protected override void OnKeyDown(Input.KeyEventArgs e)
@@ -66,8 +78,9 @@
                     // pressed elsewhere is left alone.
                     if (popupContent != null && popupContent.IsKeyboardFocusWithin)
                     {
-                        Close();
-                        MoveFocus(request: new Input.TraversalRequest(focusNavigationDirection: Input.FocusNavigationDirection.First));
+                        CloseAndRestoreFocus();
+                        // The same Escape must not go on to cancel a surrounding dialog.
+                        e.Handled = true;
                     }
 
                     break;
@@ -78,9 +91,8 @@
                     if (!e.Handled)
                         if (IsChecked == true)
                         {
-                            Close();
+                            CloseAndRestoreFocus();
                             e.Handled = true;
-                            MoveFocus(request: new Input.TraversalRequest(focusNavigationDirection: Input.FocusNavigationDirection.First));
                         }
 
                     break;
@@ -94,10 +106,12 @@
 
     /// <summary>
     /// Unsubscribes from the same ScrollViewer found at Load, kept because the control is already
-    /// out of the visual tree here.
+    /// out of the visual tree here. An open card is closed, so it does not outlive its button.
     /// </summary>
     private void UserToggleButtonWithPopupCard_Unloaded(object sender, RoutedEventArgs e)
     {
+        Close();
+
         var parentScrollViewer = _parentScrollViewer;
         _parentScrollViewer = null;
 
@@ -122,7 +136,10 @@
     /// </summary>
     private void ParentScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        Close();
+        // ScrollChanged bubbles, so nested scroll viewers, including those inside the card, arrive
+        // here too. They do not move the button.
+        if (ReferenceEquals(e.OriginalSource, sender))
+            Close();
     }
 
     private UIElement? GetPopupContent()
@@ -133,6 +150,11 @@
         return GetTemplateChild("UserCardPopupContent") as UIElement;
     }
 
+    private void UserToggleButtonWithPopupCard_Unchecked(object sender, RoutedEventArgs e)
+    {
+        DetachFromPopupContent();
+    }
+
     private void UserToggleButtonWithPopupCard_Checked(object sender, RoutedEventArgs e)
     {
         SetFocusOnPopupContent();
@@ -144,31 +166,67 @@
         // focusable yet at the moment Checked fires.
         Dispatcher.BeginInvoke(priority: DispatcherPriority.Input, method: new DispatcherOperationCallback(_ =>
         {
-            UIElement? popup = GetPopupContent();
-
-            if (popup != null)
-            {
-                popup.Focus();
-
-                // capture the mouse, so that it can be released [close popup] when leaving the popup
-                Input.Mouse.Capture(popup, Input.CaptureMode.SubTree);
-
-                popup.MouseUp += PopupContentMouseUpHandler;
-
-                void PopupContentMouseUpHandler(object? sender, Input.MouseButtonEventArgs e)
-                {
-                    // The handler removes itself so each opening attaches exactly one handler.
-                    popup.MouseUp -= PopupContentMouseUpHandler;
-
-                    Close();
-
-                    // disable mouse capture
-                    Input.Mouse.Capture(null);
-                }
-            }
+            AttachToPopupContent();
 
             return null;
         }), arg: null);
+    }
+
+    private void AttachToPopupContent()
+    {
+        // The card may be closed again before the deferred call runs, or closed and reopened so
+        // that two calls are queued. Only the first call for an open card attaches.
+        if (IsChecked != true || _openContent != null)
+            return;
+
+        UIElement? content = GetPopupContent();
+
+        if (content == null)
+            return;
+
+        _openContent = content;
+        content.Focus();
+
+        // capture the mouse, so that a click outside the card is reported to the card
+        Input.Mouse.Capture(content, Input.CaptureMode.SubTree);
+
+        content.MouseUp += OpenContent_MouseUp;
+        content.LostMouseCapture += OpenContent_LostMouseCapture;
+    }
+
+    private void DetachFromPopupContent()
+    {
+        UIElement? content = _openContent;
+        _openContent = null;
+
+        if (content == null)
+            return;
+
+        // Detached before the release below, which would otherwise be answered by a new capture.
+        content.LostMouseCapture -= OpenContent_LostMouseCapture;
+        content.MouseUp -= OpenContent_MouseUp;
+
+        // A capture held by an element outside the card is left alone.
+        if (content.IsMouseCaptureWithin)
+            Input.Mouse.Capture(null);
+    }
+
+    private void OpenContent_MouseUp(object sender, Input.MouseButtonEventArgs e)
+    {
+        // While captured, a release outside the card is raised on the content itself. So is a
+        // release on the content's own background, which only the position tells apart.
+        if (sender is UIElement content
+            && ReferenceEquals(e.OriginalSource, content)
+            && !new Rect(content.RenderSize).Contains(e.GetPosition(content)))
+            Close();
+    }
+
+    private void OpenContent_LostMouseCapture(object sender, Input.MouseEventArgs e)
+    {
+        // A button inside the card takes the capture while pressed and then drops it. Take it
+        // back, otherwise the next click outside would go unnoticed.
+        if (!ReferenceEquals(e.OriginalSource, _openContent) && Input.Mouse.Captured == null)
+            Input.Mouse.Capture(_openContent, Input.CaptureMode.SubTree);
     }
 
     // Intended behavior as in OfficeSuite:
